The job tests cover only the happy path for each job plus one failure. A 401 switches AI writing off, but nothing checks a 403, and nothing checks that an ordinary server error leaves AI writing on and reaches the caller. The transcript test makes one call, so it never shows that a second call in the same day appends to the day's file. No test shows that disabled transcripts write nothing. The validation cases also skip a negative token limit. Each of these rules should be covered so that a regression fails a test.

Each test in this class starts a real host through `TestHost` and resolves the provider the way an application would. Right now it proves five things: the provider is registered from a factory or from the container, invalid options stop the host, a JSON reply comes back, a 401 turns AI writing off after one call, and one call with transcripts on produces the jsonl, txt and README files. Each of these shows a rule holding in one case only. Several nearby cases would break silently.

The configuration-error test is the clearest example. Its comment says the classifier counts the 401 as a configuration error and the base provider returns null instead of rethrowing. Two things follow from that. First, other status codes that mean "this setup cannot work" should probably behave the same way. A 403 from a key without access to the model is the obvious one. Second, and more important, errors that are not configuration errors must not switch AI writing off. If they did, one transient 500 early in a seeding run would quietly disable AI writing for the whole run. No test covers either side of that boundary.

For the first point I turn the existing `[Fact]` into a `[Theory]` with `InlineData` for `HttpStatusCode.Unauthorized` and `HttpStatusCode.Forbidden`. The fake client throws `new HttpRequestException(status.ToString(), null, status)`. The 401 case keeps exactly the checks it has today: both calls return null, `client.Calls` is 1, and a single warning starts with "Warning: Local (test-model) cannot be used as configured". For `Unauthorized` the exception message is the same "Unauthorized" text as before, so nothing about the existing case loosens. The Forbidden case asserts the same things. I expect the classifier treats 403 as a configuration error, but that still has to be confirmed when the test runs.

I considered a separate test for 403, but that would copy the whole body. A theory keeps one statement of the rule and makes adding more codes a one-line change.

The second point needs a new test. A client that always throws `HttpRequestException` with `HttpStatusCode.InternalServerError` should make each `GenerateAsync` call throw to the caller. The second call should reach the client again, so `client.Calls` is 2, and no "cannot be used as configured" warning should appear in `LogLines`. I wrap the call as `async () => await provider.GenerateAsync(...)` inside `Assert.ThrowsAsync<HttpRequestException>`. That compiles whether `GenerateAsync` returns a `Task` or a `ValueTask`. Here is how the two inputs differ. With a 401 the first call gives null, the second gives null, and Calls is 1. With a 500 the first call throws, the second throws, and Calls is 2. Rethrowing for non-configuration errors is what the comment's "instead of rethrowing" implies. The test pins that down.

The transcript test makes exactly one call and then reads the files. So a writer that truncates the day's file on every call would still pass, and the JSON Lines format only matters once there is more than one record. I add a test that makes two calls with `ChatTranscriptFormat.Both`. It builds the same stem from `DateTimeOffset.Now` in yyyy-MM-dd form, reads the jsonl file by lines, and ignores empty lines such as a trailing newline. It then expects two records, each with `"outcome":"Completed"`. The README must still start with the "CONTENT SEEDER - AI CHAT TRANSCRIPTS" header after the second call, which shows the README is not rewritten into something else. I leave the txt file's per-call layout alone, because I don't want to assert a format I am not sure of.

One edge case is a run that crosses midnight between the two calls. Records would then land in two files. The existing test already has the same theoretical exposure because it computes the stem after the call, and two calls in a row take milliseconds, so I accept it rather than complicate the test.

The opposite side also needs a test: transcripts configured with a Directory but `Enabled = false` must write nothing. I pass `o => o.Transcripts = new() { Enabled = false, Directory = directory }` as the configure action. `TestHost` applies that after setting the model, as the 401 test's "(test-model)" warning shows. The test still expects the normal reply, so turning transcripts off does not affect generation. It then asserts that either the directory does not exist or it has no entries. I don't know whether `TestHost.TempDirectory()` creates the directory, so the condition accepts both. Since Directory is set, the only thing that can stop the files from being written is the Enabled flag, which is exactly the rule under test.

For validation, the existing case sets `MaxOutputTokens = 0`, which checks only the boundary value. A negative value such as -1 is just as wrong and gives the same "MaxOutputTokens must be greater than zero" message. Adding it catches a check that was written as `!= 0` instead of `> 0`. It is one line in the `InvalidOptions` table, with no new test method.

Two comments become false and need fixing. The file header lists what the tests check, and it names only the unauthorized error and written transcripts. I rewrite that sentence to cover the forbidden case, the server error that does not switch AI writing off, appending to transcripts, and writing nothing while transcripts are off. The class summary says "One test a job", which is no longer true once several jobs have more than one test, so I reword it to say the tests cover each job.

Nothing outside this class changes. All the helpers I call are already used in this file in the same way. These are `TestHost.ProviderAsync` with a configure action and with `LogLines`, `TestHost.Transcripts`, `TestHost.TempDirectory`, `FakeChatClient.Replying`, the throwing `FakeChatClient` constructor, and `client.Calls`. The only new standard-library calls are to `System.IO` and LINQ: `File.ReadAllLinesAsync`, `Directory.Exists`, `Directory.EnumerateFileSystemEntries`, `Where`, `ToArray` and `Any`. The project probably already imports these implicitly, since `File` and `Path` appear here without explicit usings.

@@ -2,9 +2,10 @@
  * Each test here builds a host the way an application would: it registers the library with
  * UseAiForContentSeeder, starts the host, and takes the provider from a scope. Together they check
  * that the provider is registered from a factory or from a container client, that invalid options
- * fail at start, that a JSON object reply comes back, that an unauthorized error turns AI writing
- * off after one call, and that transcript files are written. Apart from the first test, all of
- * them go through TestHost.
+ * fail at start, that a JSON object reply comes back, that an unauthorized or forbidden error turns
+ * AI writing off after one call while a server error is rethrown and leaves it on, that transcript
+ * files are written and appended to, and that nothing is written while transcripts are off. Apart
+ * from the first test, all of them go through TestHost.
  */
 using System.Net;
 using Microsoft.Extensions.AI;
@@ -14,7 +15,7 @@
 
 namespace RenleTra.Optimizely.ContentSeeder.AI.Tests;
 
-/// <summary>One test a job, through a host that registers the library as an application does.</summary>
+/// <summary>Tests for each job, each through a host that registers the library as an application does.</summary>
 public sealed class JobTests
 {
     [Fact]
@@ -54,6 +55,7 @@
     {
         { o => o.Model = " ", "Model is required" },
         { o => { o.Model = "m"; o.MaxOutputTokens = 0; }, "MaxOutputTokens must be greater than zero" },
+        { o => { o.Model = "m"; o.MaxOutputTokens = -1; }, "MaxOutputTokens must be greater than zero" },
         { o => { o.Model = "m"; o.Transcripts = new() { Enabled = true, Directory = "" }; }, "Transcripts needs a Directory" },
         { o => { o.Model = "m"; o.Transcripts = new() { Enabled = true, Format = 0 }; }, "Transcripts needs a Directory" },
     };
@@ -80,12 +82,14 @@
         Assert.Equal("test-model", client.LastOptions?.ModelId);
     }
 
-    [Fact]
-    public async Task A_configuration_error_switches_ai_writing_off_for_the_rest_of_the_run()
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    public async Task A_configuration_error_switches_ai_writing_off_for_the_rest_of_the_run(HttpStatusCode status)
     {
-        // Every chat throws a 401. The classifier counts that as a configuration error, so the
-        // base provider returns null instead of rethrowing.
-        var client = new FakeChatClient(() => throw new HttpRequestException("Unauthorized", null, HttpStatusCode.Unauthorized));
+        // Every chat throws a 401 or a 403. The classifier counts either as a configuration error,
+        // so the base provider returns null instead of rethrowing.
+        var client = new FakeChatClient(() => throw new HttpRequestException(status.ToString(), null, status));
         var logs = new LogLines();
         var provider = await TestHost.ProviderAsync(client, o => o.DisplayName = "Local", logs);
 
@@ -95,6 +99,21 @@
         // both calls.
         Assert.Equal(1, client.Calls);
         Assert.Single(logs.Lines, l => l.StartsWith("Warning: Local (test-model) cannot be used as configured"));
+    }
+
+    [Fact]
+    public async Task A_server_error_is_rethrown_and_leaves_ai_writing_on()
+    {
+        // A 500 is not a configuration error, so the exception reaches the caller and the next
+        // call tries the client again instead of being switched off.
+        var client = new FakeChatClient(() => throw new HttpRequestException("Internal Server Error", null, HttpStatusCode.InternalServerError));
+        var logs = new LogLines();
+        var provider = await TestHost.ProviderAsync(client, o => o.DisplayName = "Local", logs);
+
+        await Assert.ThrowsAsync<HttpRequestException>(async () => await provider.GenerateAsync(TestHost.Request, default));
+        await Assert.ThrowsAsync<HttpRequestException>(async () => await provider.GenerateAsync(TestHost.Request, default));
+        Assert.Equal(2, client.Calls);
+        Assert.DoesNotContain(logs.Lines, l => l.StartsWith("Warning: Local (test-model) cannot be used as configured"));
     }
 
     [Fact]
@@ -116,4 +135,36 @@
         Assert.Contains("Item       ArticlePage, Swedish (sv)", await File.ReadAllTextAsync(stem + ".txt"));
         Assert.StartsWith("CONTENT SEEDER - AI CHAT TRANSCRIPTS", await File.ReadAllTextAsync(Path.Combine(directory, "README.txt")));
     }
+
+    [Fact]
+    public async Task Transcripts_append_one_jsonl_record_per_call_to_the_days_file()
+    {
+        var directory = TestHost.TempDirectory();
+        var provider = await TestHost.ProviderAsync(
+            FakeChatClient.Replying("""{"Heading":"Spring gardens"}"""), TestHost.Transcripts(directory, ChatTranscriptFormat.Both));
+
+        await provider.GenerateAsync(TestHost.Request, default);
+        await provider.GenerateAsync(TestHost.Request, default);
+
+        // The second call adds a record to the day's file instead of replacing the first one, and
+        // the README keeps its header.
+        var stem = Path.Combine(directory, $"content-seeder-chats-{DateTimeOffset.Now:yyyy-MM-dd}");
+        var records = (await File.ReadAllLinesAsync(stem + ".jsonl")).Where(l => l.Length > 0).ToArray();
+        Assert.Equal(2, records.Length);
+        Assert.All(records, r => Assert.Contains("\"outcome\":\"Completed\"", r));
+        Assert.StartsWith("CONTENT SEEDER - AI CHAT TRANSCRIPTS", await File.ReadAllTextAsync(Path.Combine(directory, "README.txt")));
+    }
+
+    [Fact]
+    public async Task Transcripts_that_are_not_enabled_write_nothing()
+    {
+        var directory = TestHost.TempDirectory();
+        var provider = await TestHost.ProviderAsync(
+            FakeChatClient.Replying("""{"Heading":"Spring gardens"}"""),
+            o => o.Transcripts = new() { Enabled = false, Directory = directory });
+
+        Assert.Equal("""{"Heading":"Spring gardens"}""", await provider.GenerateAsync(TestHost.Request, default));
+        // Directory is set, so only Enabled = false keeps the files from being written.
+        Assert.False(Directory.Exists(directory) && Directory.EnumerateFileSystemEntries(directory).Any());
+    }
 }
